When setting up or tearing down a barcode drawing device fails part way, the shared canvas and the brush are left in a bad state. If the canvas rejects the combined transform during construction, the state already pushed stays on the canvas and the brush is never released, and the caller has no device to dispose. If popping the state fails during Dispose, the brush and the base class cleanup are skipped, and a second Dispose pops again. A failure should leave the canvas balanced and everything released, with the original exception still reaching the caller. Successful use must not change.

The device takes two things from the canvas in its constructor: a solid brush, and a pushed state carrying the combined transform. Dispose gives both back. That pairing holds only when every step succeeds. The canvas belongs to someone else and goes on being used after the barcode, so an unbalanced push does damage beyond this class.

The first gap is in `TransformScope`. Its constructor calls `canvas.PushState()` and then reads, multiplies and assigns `canvas.Transform`. If the read or the assignment throws, the push has already happened, but no `TransformScope` object comes into being, so its `Dispose` can never run. The device constructor fails with it, so `transformBlock` is never assigned, and the caller never receives a device either. As far as I know the device is built directly in a renderer's return statement, so there is no half-built object anyone could clean up.

Take a canvas whose state stack is two deep when the barcode starts. `PushState` makes it three, the transform assignment throws, and today it stays at three. If an outer handler catches the exception and carries on, the enclosing code's next pop removes the barcode's leftover state instead of its own, and whatever it draws afterwards still sits under the state it meant to drop. With the assignment inside a try whose catch pops and rethrows, the depth is back at two before the exception leaves the scope's constructor.

The second gap is the brush. It is created before the scope, so any failure in the scope, or in evaluating `this.Transform` for its argument, abandons it. Swapping the order would not help: the push would then be stranded whenever creating the brush failed. I prefer to keep the order and put both steps in a try whose catch calls the device's own `Dispose`. The class is sealed, so that call cannot land in a further override, and `Dispose` already skips whatever was never acquired. If creating the brush fails, both fields are null and only `base.Dispose()` does any work. If the scope fails, the brush is released as well, and the state has already been popped by the scope.

I did consider computing the product before calling `PushState`, which would move the read and the multiplication out of the risky stretch. The assignment still has to come after the push, though, so a catch would be needed anyway, and one guarded assignment is easier to follow than a reordering plus a guard. A plain catch with `throw;` keeps the exception type and stack trace, so a caller that handles a particular exception still sees the same one.

`Dispose` has the same weakness at the other end. It calls `transformBlock.Dispose()` and only afterwards sets the field to null. Suppose `PopState` throws: the brush is not disposed, `base.Dispose()` is not reached, and `transformBlock` is still set. A second `Dispose` then calls `PopState` again, although the comment above the method says that nulling the fields makes a repeated call skip both. If the first pop had in fact taken effect before throwing, the second one removes a state belonging to the surrounding code.

So I take both references into locals and clear the fields first, then pop, release the brush in a finally, and call the base in an inner finally. The order on the normal path stays pop, brush, base. For the throwing pop, the new lines dispose the brush, run `base.Dispose()` and let the exception out, and a second call goes only to `base.Dispose()`. The price is that a failed pop can no longer be retried through the device. I accept that, because nobody can tell from outside whether a retry would pop the right state.

One limit remains. If a cleanup step itself throws, its exception replaces the earlier one. That is ordinary behaviour for catch and finally blocks, and swallowing cleanup errors just to preserve the first would hide a second real fault. I leave it that way.

The comments need to follow. The opening description says the transform lasts until `Dispose` pops the state, which leaves out a constructor that fails, so it should say who cleans up then. The summary on `TransformScope` should mention the pop on failure, and the one on `Dispose` should say that the later steps run even when the pop throws.

Tests should use a fake canvas that counts pushes and pops and can throw on demand. I would pin down four cases: a throwing transform setter ends with one push, one pop, a disposed brush and the same exception; a throwing brush creation ends with no push and no pop; a throwing pop still disposes the brush, and a second `Dispose` adds no further pop; and the ordinary path pops once, before the brush is released.

@@ -2,7 +2,8 @@
  * Adapts a drawing canvas into a device that barcode code draws bars, polygons, ellipses and text
  * on, all in one color. The constructor creates the solid brush and then pushes a canvas state
  * with the inherited Transform combined into the canvas transform. Every later call on the device
- * is drawn under that transform until Dispose pops the state. Text is measured and drawn on a
+ * is drawn under that transform until Dispose pops the state. A constructor that fails pops the
+ * state and releases the brush itself before the exception leaves. Text is measured and drawn on a
  * single line without clipping.
  */
 using System;
@@ -30,10 +31,20 @@
             this.metricsProvider = metricsProvider;
             this.fontInfo = fontInfo;
             this.color = color;
-            this.solidBrush = canvas.CreateSolidBrush(color);
-            // Pushing state here means the device must be disposed, and disposed in stack order
-            // with any other canvas pushes; otherwise the canvas keeps the transformed state.
-            this.transformBlock = new TransformScope(this.canvas, this.Transform);
+
+            try
+            {
+                this.solidBrush = canvas.CreateSolidBrush(color);
+                // Pushing state here means the device must be disposed, and disposed in stack order
+                // with any other canvas pushes; otherwise the canvas keeps the transformed state.
+                this.transformBlock = new TransformScope(this.canvas, this.Transform);
+            }
+            catch
+            {
+                // The caller never receives this device, so whatever was acquired is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public SizeF MeasureString(string text)
@@ -108,29 +119,44 @@
         }
 
         /// <summary>
-        /// The transform state is popped before the brush is released; nulling the fields makes a
-        /// repeated Dispose skip both.
+        /// The transform state is popped before the brush is released; nulling the fields first
+        /// makes a repeated Dispose skip both, even when the pop throws. The brush and the base
+        /// class are cleaned up in that case too.
         /// </summary>
         public override void Dispose()
         {
-            if (transformBlock != null)
+            TransformScope scope = transformBlock;
+            BrushEx brush = solidBrush;
+            transformBlock = null;
+            solidBrush = null;
+
+            try
             {
-                transformBlock.Dispose();
-                transformBlock = null;
+                if (scope != null)
+                {
+                    scope.Dispose();
+                }
             }
-
-            if (solidBrush != null)
+            finally
             {
-                solidBrush.Dispose();
-                solidBrush = null;
+                try
+                {
+                    if (brush != null)
+                    {
+                        brush.Dispose();
+                    }
+                }
+                finally
+                {
+                    base.Dispose();
+                }
             }
-
-            base.Dispose();
         }
 
         /// <summary>
         /// With Matrix3x2 row vectors, transform * canvas.Transform applies the device transform
-        /// first and then the existing canvas transform.
+        /// first and then the existing canvas transform. If the transform cannot be applied, the
+        /// pushed state is popped again before the exception leaves the constructor.
         /// </summary>
         private sealed class TransformScope : IDisposable
         {
@@ -141,7 +167,17 @@
                 this.canvas = canvas;
 
                 canvas.PushState();
-                canvas.Transform = (transform * canvas.Transform);
+
+                try
+                {
+                    canvas.Transform = (transform * canvas.Transform);
+                }
+                catch
+                {
+                    // No scope exists to dispose after this, so the push is undone here.
+                    canvas.PopState();
+                    throw;
+                }
             }
 
             public void Dispose()
